Searching for a department by name only ever reaches the first match in the tree. When several departments contain the typed text, pressing Find or Enter again selects the same one, so the others cannot be reached without typing a longer name.

Repeating a search should move on to the next match after the selected department and wrap around at the end. Shift+Enter should go backwards. F3 and Shift+F3 should do the same from anywhere on the page. New text, or switching enterprise, starts afresh. If the selected department is the only match, a repeated search should say so.

The find feature has one entry point for the button and one for the Enter key, and both end in the same recursive search. That search walks the children of the root in pre-order and returns the first department whose name contains the text. It takes only the collection and the name, so it has no idea where the user already is. With unchanged data and unchanged text it must return the same department every time, and everything after the first match is out of reach.

A small tree shows it. Suppose the order is 01 "销售部", its child 0101 "销售一组", then 02 "财务部" and 03 "销售支持". Typing "销售" and pressing Enter selects 01. Pressing Enter again runs the same walk and selects 01 again, and so does a third press. 0101 and 03 can only be found by typing something more specific, which assumes the user already knows their full names.

The missing ingredient is a starting position. The page already holds the natural one, which is the selected department. Starting after the selection means that someone who clicks elsewhere in the tree and repeats the search continues from where they clicked. That matches what find-next does in most editors, and I do not need to store an index that could drift away from the tree.

The alternative is to keep a list of matches and a cursor between presses. I reject it because departments can be added, deleted, renamed or moved on this page, and each of those would have to invalidate the list. Collecting the departments afresh on every search costs one walk of the tree. The existing search already makes that walk whenever the match is late or absent, so the cost is not a new kind of burden.

Selection alone is not enough, though. If the first search for a new text also began after the selection, a result that today is always the topmost match would depend on what happens to be selected. I want the first press to behave as it does now, so the page remembers the last searched text and only uses the selection as a starting point when the text is the same. I record the text before checking whether anything was found, so searching "销售", then something that does not exist, then "销售" again counts as a new search and starts at the top.

Switching enterprise needs the same treatment. The text box keeps its content while the tree underneath becomes a different one, and the load that follows picks a selection of its own. Without a reset, the first search there would count as a repeat and could skip an earlier match. Clearing the remembered text in the enterprise selection handler, before the load, makes the next search start from the top. I put it in that handler and not in the loading method, because that method takes a department id and probably also serves reloads of the same enterprise, where continuing from the selected department is the better result.

For the search itself I split the old recursion in two. One method flattens the tree into a list in the same pre-order, adding each department before its descendants. The other steps through that list. Doing next, previous and wrap-around directly in the recursion would need a flag for having passed the current node, and a mirrored walk for the backward direction. On a flat list it is one piece of index arithmetic, and both directions share it.

The arithmetic needs care at the ends. Without a starting department I set the index to -1 going forward and to the list count going backward, so the first step lands on the first or the last entry. Each candidate position is the index plus the signed offset plus the count, taken modulo the count. The offset runs from 1 to the count, so the sum never goes negative, and every entry is tested exactly once. The starting department comes last. An empty tree never enters the loop, so there is no modulo by zero, and the result is null as it is today.

On the example, the first Enter has no starting department and tests position 0, so it selects 01 as now. The second starts from index 0 and tests (0 + 1 + 4) % 4 = 1, which is 0101. The third starts from index 1, passes over 02 because its name does not match, and selects 03. The fourth starts from index 3 and wraps to 01. Shift+Enter from 01 tests (0 - 1 + 4) % 4 = 3 and goes straight to 03.

Because the starting department is tested last, getting it back on a repeat means nothing else matches. Reselecting it silently would look as if the key had done nothing, so I show a warning that no other department name contains the text. It only appears when there is a starting department, which means a repeated search. A first search whose match is already selected stays quiet. The existing warning for no match at all keeps its wording and still moves the focus back to the text box.

I compare departments by ORGAN_ID and not by object reference. The selected item and the tree entries are probably the same objects, but the id is what identifies a department, and the comparison stays right if a model ever hands out a different wrapper for the same row. If the selected id is somehow absent from the list, the index falls back to the same start as having no selection.

On the keyboard side, Enter already arrives in the text box handler, so reading the Shift modifier there is enough. F3 is different: its value is in stepping while the focus is in the tree. I attach a preview handler to the layout root in the constructor, right after the components are initialised, so it is attached once per page instance and sees the key before the inner controls do. It leaves the key alone when the search text is blank, so F3 never raises the warning that asks for a name. The Find button always goes forward.

The blank-text check and the null check on the tree stay at the start of the shared search method, so every route passes through them. The button handler keeps its name and signature, because it is probably bound from the page markup, and only delegates. The name test is still a plain Contains on ORGAN_NAME, so which departments count as a match does not change, only which of them is chosen.

A test should use a tree with matches at different depths and pin down the forward order, the backward order and the wrap at both ends. It should also cover a start from a selected department that does not match, a single match that returns itself, and an empty tree. The page behaviour worth checking by hand is that changed text starts at the top, that an enterprise switch does the same with the text left in the box, and that F3 works while the tree has the focus. Whether anything higher up in the application already claims F3 still has to be checked.

@@ -8,6 +8,7 @@
  * counting and the reordering logic depend on this.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -44,6 +45,11 @@
         /// dialog.
         /// </summary>
         bool _isHideCity; //是否隐藏城市.
+        /// <summary>
+        /// The text of the last search, or null when the next search must start afresh. Searching
+        /// for the same text again continues from the selected department.
+        /// </summary>
+        string _lastFindName; //上次查找的名称.
 
         /// <summary>
         /// 构造器.
@@ -51,6 +57,8 @@
         public Tellera201()
         {
             InitializeComponent();
+            // F3 is caught at the root so that it also works while the tree has the focus.
+            LayoutRoot.PreviewKeyDown += LayoutRoot_PreviewKeyDown;
         }
 
         /// <summary>
@@ -147,6 +155,9 @@
         /// <param name="e"></param>
         private void lvEntList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The search text stays in its box, but the first search in another enterprise must
+            // start from the top of that enterprise's tree.
+            _lastFindName = null;
             LoadData(0);
         }
 
@@ -493,7 +504,7 @@
                 // Enter with blank text is swallowed silently, while the Find button shows a
                 // warning in the same case.
                 if (!string.IsNullOrWhiteSpace(edtFindName.Text))
-                    btnFind_Click(sender, e);
+                    FindOrgan(Keyboard.Modifiers != ModifierKeys.Shift); //Shift+回车向上查找.
             }
         }
 
@@ -503,6 +514,29 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindOrgan(true);
+        }
+
+        /// <summary>
+        /// 响应F3键查找下一个, Shift+F3键查找上一个.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LayoutRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With blank text the key is left alone, so other controls can still use it.
+            if (e.Key != Key.F3 || string.IsNullOrWhiteSpace(edtFindName.Text))
+                return;
+            e.Handled = true;
+            FindOrgan(Keyboard.Modifiers != ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// 查找部门并选择.
+        /// </summary>
+        /// <param name="isForward">是否向下查找.</param>
+        private void FindOrgan(bool isForward)
         {
             if (_treeModel == null) return;
 
@@ -518,38 +552,75 @@
             this.ShowWaitPrompt("", () =>
             {
                 //查询满足条件的部门.
-                var result = FindItemByFind(_treeModel.Root.Children, edtFindName.Text);
+                string name = edtFindName.Text;
+                // Only a repeated search continues from the selected department. New text starts
+                // from the top of the tree, or from the bottom when searching backwards.
+                OrganCodeData current = null;
+                if (name == _lastFindName)
+                    current = tgvOrgans.SelectedDataItem as OrganCodeData;
+                _lastFindName = name;
+
+                var items = new List<OrganCodeData>();
+                CollectItems(_treeModel.Root.Children, items);
+                var result = FindNextItem(items, name, current, isForward);
                 if (result == null)
                 {
                     this.ShowWarning(string.Format("部门“{0}”不存在！", edtFindName.Text));
                     edtFindName.Focus();
                     return;
                 }
+                // The starting department is tested last, so getting it back means that no other
+                // department matches.
+                if (current != null && result.ORGAN_ID == current.ORGAN_ID)
+                {
+                    this.ShowWarning(string.Format("没有其他名称包含“{0}”的部门！", name));
+                    return;
+                }
                 tgvOrgans.SelectedDataItem = result;
             });
         }
 
         /// <summary>
-        /// 递归查询部门记录.
+        /// 递归收集部门记录.
         /// </summary>
         /// <param name="items">下级部门集合.</param>
+        /// <param name="result">按树显示顺序存放的部门列表.</param>
+        private void CollectItems(TelleraObservableCollection<IDynamicEntity> items, List<OrganCodeData> result)
+        {
+            // Pre-order, depth-first walk: a node is added before its descendants. Each item must
+            // be an OrganCodeData, or the foreach cast throws.
+            foreach (OrganCodeData childData in items)
+            {
+                result.Add(childData);
+                if (childData.Children.Count > 0)
+                    CollectItems(childData.Children, result);
+            }
+        }
+
+        /// <summary>
+        /// 从当前部门开始循环查询下一个名称匹配的部门.
+        /// </summary>
+        /// <param name="items">按树显示顺序存放的部门列表.</param>
         /// <param name="name">查找的名称.</param>
-        /// <returns></returns>
-        private OrganCodeData FindItemByFind(TelleraObservableCollection<IDynamicEntity> items, string name)
-        {
-            // Pre-order, depth-first search: a node is tested before its descendants, and the
-            // first name that contains the text wins. Each item must be an OrganCodeData, or the
-            // foreach cast throws.
-            foreach (OrganCodeData childData in items)
-            {
-                if (childData.ORGAN_NAME.Contains(name))
-                    return childData;
-                if (childData.Children.Count > 0)
-                {
-                    var result = FindItemByFind(childData.Children, name);
-                    if (result != null)
-                        return result;
-                }
+        /// <param name="current">当前部门, 为空时从头(或从尾)开始.</param>
+        /// <param name="isForward">是否向下查找.</param>
+        /// <returns>匹配的部门, 不存在时返回空.</returns>
+        private OrganCodeData FindNextItem(List<OrganCodeData> items, string name, OrganCodeData current, bool isForward)
+        {
+            int index = current == null ? -1 : items.FindIndex(r => r.ORGAN_ID == current.ORGAN_ID);
+            // Without a starting department, begin just outside the list so that the first step
+            // lands on its first or last entry.
+            if (index < 0)
+                index = isForward ? -1 : items.Count;
+
+            int step = isForward ? 1 : -1;
+            // Every entry is tested once, wrapping around at the ends; the starting department
+            // itself comes last.
+            for (int i = 1; i <= items.Count; i++)
+            {
+                var item = items[(index + step * i + items.Count) % items.Count];
+                if (item.ORGAN_NAME.Contains(name))
+                    return item;
             }
             return null;
         }
